Pressing the add button on the menus page gives no closing feedback. If nothing is selected in any of the lists, nothing happens at all, and the waiter may think the button is broken. If several dishes are selected, the confirmations appear one by one. Some may be cancelled or fail with an error, and at the end there is no sign of how many dishes were actually sent for the table.

After each press, the page should end with one short message. If no dish was selected, it should say so. Otherwise it should report how many of the selected dishes were sent.

Today botoAfegirComandes_Click runs AfegirConsumicionsMenus over every list box in a fixed order. Each call checks SelectedIndex against -1. A list box with no selection returns without any dialog. A list box with a selection shows a confirmation, starts GuardarConsumicioComandaAsync on OK, and clears the selection whether the answer was OK or Cancel. Any exception is turned into an error dialog inside the helper.

Nothing sums up the run. A press with nothing selected is completely silent. A press with several selections leaves the user to remember which confirmations they accepted. This is a gap in the page's own job, which is adding dishes to the table's order, so the page itself should report it.

The helper already knows, for each list box, whether something was selected and whether a save was actually started. What is missing is a place to gather that across one click. I could make the helper return a value and test it at each call site, but that would touch every one of the forty-four calls in the click handler. Instead I add two private counters on the page: one for selected dishes and one for save requests. The click handler resets both before the first call and reads them after the last call.

In the helper, the selected counter goes up as soon as the SelectedIndex check passes, before the cast. A box whose item fails the cast still counts as selected but not as sent. The sent counter goes up on the line right after GuardarConsumicioComandaAsync. It only counts when the user chose OK and starting the call did not throw.

A null comanda makes comanda.taula throw before that line, so the dish is reported but not counted. The counter counts requests started, not confirmed saves. The helper attaches no Completed handler, so no result ever reaches the page. The wording therefore says "enviat" rather than promising the dish was stored.

The summary goes at the end of the existing try block in the click handler, after AfegirConsumicionsMenus(lbBegudesMenu10). If nothing was selected, it shows "No hi ha cap plat seleccionat." Otherwise it shows "S'han enviat X de Y plats seleccionats." Both use the "Atenció!!" title that the page already uses for confirmations.

The summary does not read comanda. That keeps it from throwing outside the helper's catch, because the outer catch only takes FormatException. The counters are reset at the top of every click, so a second press never carries over numbers from the first. The per-box behaviour is unchanged: the same prompts in the same order and the same clearing of SelectedIndex. The click handler's doc comment needs updating, because it says empty list boxes are passed over silently. That stays true per box, but the click as a whole now ends with a message.

Two examples. First, a dish is selected in lbSegonsDia and another in lbPostresMenu3; the user presses OK on the first and Cancel on the second. Today that gives two dialogs and nothing more. With the change it gives the same two dialogs, then "S'han enviat 1 de 2 plats seleccionats." Second, a press with no selection anywhere shows nothing today and will show "No hi ha cap plat seleccionat."

A test should pin down four cases. A press with no selections gives only the hint. Cancelling every prompt reports zero of the selected count. A failed cast counts as selected but not sent. The counts do not accumulate across two presses.

@@ -29,6 +29,14 @@
         private Comanda comanda;
 
         /// <summary>
+        /// Counters for one press of the add button. botoAfegirComandes_Click resets both before
+        /// walking the list boxes and reports them afterwards. platsSeleccionats counts list boxes
+        /// that had a selection; platsEnviats counts save requests that were actually started.
+        /// </summary>
+        private int platsSeleccionats;
+        private int platsEnviats;
+
+        /// <summary>
         /// Used when the page is created by navigation, which needs a parameterless constructor. It
         /// reads the order from the static App.comanda, so that field must be set before navigating
         /// here, or comanda is null.
@@ -514,6 +522,9 @@
                 // without any dialog.
                 if (listbox.SelectedIndex != -1)
                 {
+                    // Counted before anything can throw, so a failed item still shows up as
+                    // selected in the summary of botoAfegirComandes_Click.
+                    platsSeleccionats++;
                     // The cast throws InvalidCastException if the bound items are not
                     // Consumicio_Seccio_Menu, and the catch below turns that into an error dialog.
                     // The nomConsumicioCatala value is used both in the prompt and as the item
@@ -530,6 +541,8 @@
                         ServiceClient proxy = new ServiceClient();
                         // The order is sent as its taula value, not as the whole Comanda object.
                         proxy.GuardarConsumicioComandaAsync(comanda.taula, nomTractat);
+                        // Only reached when the request was started without an exception.
+                        platsEnviats++;
                     }
                     // Cleared after OK and after Cancel alike, so pressing the add button again
                     // prompts only for new selections. If anything above throws, this line is
@@ -564,10 +577,15 @@
         /// menus 1 to 10, each in the order primers, segons, postres, begudes. With a dish selected
         /// in lbSegonsDia and another in lbPostresMenu3, the user sees two confirmations, first for
         /// the lbSegonsDia item and then for the lbPostresMenu3 item. Every list box with nothing
-        /// selected is passed over silently.
+        /// selected is passed over without a dialog of its own. After the last list box, one
+        /// message tells the user either that nothing was selected or how many of the selected
+        /// dishes were sent.
         /// </summary>
         private void botoAfegirComandes_Click(object sender, RoutedEventArgs e)
         {
+            // Reset on every press so the summary never carries counts from an earlier click.
+            platsSeleccionats = 0;
+            platsEnviats = 0;
             try
             {
                 // Each call catches its own exceptions, so an error in one list box still lets the
@@ -631,6 +649,17 @@
                 AfegirConsumicionsMenus(lbSegonsMenu10);
                 AfegirConsumicionsMenus(lbPostresMenu10);
                 AfegirConsumicionsMenus(lbBegudesMenu10);
+
+                // One closing message per press. It does not read comanda, so it cannot throw
+                // outside the helper's own catch.
+                if (platsSeleccionats == 0)
+                {
+                    MessageBox.Show("No hi ha cap plat seleccionat.", "Atenció!!", MessageBoxButton.OK);
+                }
+                else
+                {
+                    MessageBox.Show("S'han enviat " + platsEnviats + " de " + platsSeleccionats + " plats seleccionats.", "Atenció!!", MessageBoxButton.OK);
+                }
             }
             catch (FormatException ex)
             {
